The home page message editor lets an administrator pick a From and a To date but says nothing about the result. A To date before the From date, a range that is already over, and one that has not begun all look the same as a running one. The editor should show which of these applies next to the dates, updating as they change, without blocking or altering anything entered.

The constructor builds the controls, sets mainCaption and stops there. Nothing in it listens to the two date pickers, and the Private Members region is empty, so there is no code here that compares the dates with each other or with today. If someone swaps From and To, or reopens a message whose period ended last month, they have to spot it from the raw dates. For a message that is meant to appear only for a while, that is the one mistake this editor is well placed to point out.

I put the remark in the caption of the group that holds the pickers. A separate label would need room inside the group and more layout, while the caption already sits beside the dates. I read the caption from the control once, after InitializeComponent, so its wording stays in one place and each update starts from the plain text instead of piling remarks up. I decide against moving the To date along when From passes it: the pickers are data-bound, so such a correction could fire while a stored message loads and quietly change it. A remark leaves the values alone and lets the administrator decide.

Both pickers' ValueChanged events lead to the same refresh, which should cover typing, the drop-down and values arriving through binding. I also refresh once in the constructor, so the caption is right even if a bound value equals what the picker already holds and no event comes. How the picker presents a missing date is something I still have to check; the remark goes by whatever Value returns.

The order of the tests matters. Take today as 10 June, From 20 June and To 5 June. Now the caption stays plain; afterwards it gains "(To is earlier than From)", because that test comes first, although the range would also count as over. With From 1 June and To 5 June it gains "(already over)", and with From 12 June and To 20 June "(not started yet)". From 1 June to 10 June keeps the plain caption: I do not know from here whether the message still appears on its last day, so I make no claim about a range ending today. I compare only the date parts, since a time of day left in a picker would otherwise make two equal days look reversed.

ECSettingsManager and SecrSettingsManager create the editor with the parameterless constructor, and that keeps working unchanged. A test should pin the four outcomes, with the boundaries where To equals From, To equals today and From equals today, all of which give no remark when the other date is in order. It should also change a date from a bad range to a good one and expect the original caption back.

@@ -22,6 +22,12 @@
 		{
 			InitializeComponent();
 			mainCaption = "Home Page Message";
+
+			// Keep the plain caption, so that each update starts from it.
+			activeDatesCaption = ActiveDatesGroup.Text;
+			FromDatePicker.ValueChanged += new System.EventHandler(ActiveDates_ValueChanged);
+			ToDatePicker.ValueChanged += new System.EventHandler(ActiveDates_ValueChanged);
+			ShowActiveDatesState();
 		}
 
 		protected override void SetData(object data)
@@ -159,6 +165,31 @@
 	#region Private
 
 	#region Private Members
+		private string activeDatesCaption;
+
+		private void ActiveDates_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowActiveDatesState();
+		}
+
+		// Only the caption changes here; the picked dates are never corrected.
+		private void ShowActiveDatesState()
+		{
+			string remark = GetActiveDatesRemark(FromDatePicker.Value.Date, ToDatePicker.Value.Date, System.DateTime.Today);
+			ActiveDatesGroup.Text = remark.Length == 0 ? activeDatesCaption : activeDatesCaption + " (" + remark + ")";
+		}
+
+		private static string GetActiveDatesRemark(System.DateTime fromDate, System.DateTime toDate, System.DateTime today)
+		{
+			// A reversed range comes first, as it can also look over or not started.
+			if( toDate < fromDate )
+				return "To is earlier than From";
+			if( toDate < today )
+				return "already over";
+			if( fromDate > today )
+				return "not started yet";
+			return "";
+		}
 
 	#endregion
 
